Parsing File Control Parameters is brittle when a card's response is slightly unusual or damaged. A response cut off after its first byte fails with an index error, while other bad headers simply give no information. Meaningless 0x00 or 0xFF filler around the TLVs is read as a tag and usually ends in an exception. A repeated DF name, SE file or FCI file tag also aborts parsing. Tolerate the harmless cases, letting the last repeated tag win. A TLV whose value is cut short must still raise an ArgumentException, but one that says which TLV is broken and how.

The input to this class comes from a smart card, so the parser has to expect responses that are short, padded or damaged. In this program the object is built directly from the response bytes and assigned to the FcpTlvData of a file or its parent, so an exception in the constructor probably costs the caller the whole file object. That makes it worth separating the responses that are merely untidy from those that really cannot be read.

The header handling is the first gap. An empty buffer is answered with an empty list, and so is a second byte that does not match the remaining length. A buffer holding only 6F slips between the two: its length is 1, so it passes the check for zero, and then the read of the second byte runs off the end with an IndexOutOfRangeException. Requiring at least two bytes up front gives it the same empty list as any other unusable header. A single byte that is not 6F can never carry a valid header either, so the wider check is right for it too.

The second gap is filler. ISO 7816-4 allows 0x00 and 0xFF bytes without meaning before, between and after the TLVs of a template. The loop treats whatever is at the cursor as a tag and the byte after it as a length. Filler has no length byte, so from that point the parser is out of step with the data.

Take 6F 05 00 83 02 01 02. The header is correct, since 5 bytes follow it. At offset 2 the present loop reads tag 0x00 and takes 0x83 as the length, which is 131. Array.Copy is then asked for 131 bytes where 3 are left, and it throws. With filler recognised, the cursor moves on by one byte, finds tag 0x83 with length 2, and the list holds one TLV with value 01 02, exactly as it would without the stray byte.

Skipping one byte at a time matters here. The existing rule for a zero length advances by two, which happens to cope with a pair of 00 bytes but not with an odd one in front of a real tag. Passing over each filler byte by itself handles both and leaves 00 00 and FF 00 pairs with the outcome they have today. The one reading that changes for a buffer that parses now is a tag of 0x00 or 0xFF with a length that fits: it is stored as a TLV today and will be seen as filler. Neither value is a usable tag under the standard, so I accept that.

The third case is a value that is genuinely cut short. I do not want to tolerate this one. Stopping quietly and returning the TLVs read so far is tempting, but the missing part could be a security attribute, and the object would then look as if the file simply had none. Failing is the honest answer. What is poor today is the way it fails: the exception comes out of Array.Copy and talks about array lengths, not about the card's data.

So I compare the declared length with the bytes left before allocating anything, and throw an ArgumentException that names the tag, its offset, the declared length and the remaining count. For 6F 04 84 05 41 42 the header matches, the TLV at offset 2 declares 5 bytes and 2 are left, so the message says that tag 0x84 at offset 2 declares 5 value bytes but only 2 remain. Array.Copy already raises ArgumentException for this input, so keeping that type means any handler written for it goes on working. A FormatException might describe the situation a little better, but it would escape such a handler for no real gain.

The fourth case is a repeated tag. The DF name, SE file and FCI file branches put their text into _fileInfoList with Add, which throws when the key is already there. The branch for the compact security attribute just assigns its field, so a second occurrence there replaces the first. With 6F 08 87 02 01 01 87 02 01 02 the present code sets _fciFileId a second time and then fails on the dictionary. Setting the entry through the indexer lets the last one win in both places, so the entry and the FciFileId property agree on 01 02.

Keeping the first occurrence instead would need a ContainsKey test in three branches and a matching guard on each field, and it would contradict what the security attribute branch does. The indexer is shorter and gives one rule. It also makes interpretTlvs, which is public, safe to call again on the same object, where a second call with any of these three tags fails now.

I deliberately leave one leniency alone. The loop stops when a single byte is left, so a lone tag without a length is ignored. One could call that truncation too, but such a buffer is accepted today, and rejecting it would turn working responses into failures. I prefer to state the behaviour in the comment next to the loop. I also keep lengths at one byte; supporting longer length forms is a separate feature, not a matter of handling bad input.

The comments need attention along with the code. The note that Array.Copy throws on an overrun and the note that Dictionary.Add throws on a repeated tag both become false, so they have to describe the new rules. Since the constructor and convertToTlvs can raise ArgumentException on purpose, that belongs in their documentation, together with the empty result for an unusable header.

Tests should pin down each boundary: a lone 6F giving an empty list; filler before, between and after TLVs, including 6F 06 83 02 01 02 FF FF; a value that ends exactly at the buffer's end still being accepted; and a value one byte too long raising ArgumentException with the right tag and offset. For repeated tags, each of the three kinds should show its last value both in its property and in FileInfoList. An ordinary response such as 6F 04 83 02 01 02 should still give its single TLV.

@@ -30,7 +30,13 @@
 		/// FCI FIleId, etc.)
 		/// is retrievable by the user.
 		/// </summary>
-		/// <param name="tlvBytes"></param>
+		/// <param name="tlvBytes">
+		/// The complete response, starting with the 0x6F tag. A buffer without a matching 0x6F
+		/// header gives an object that holds no file information.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A TLV in the buffer declares more value bytes than the buffer still holds.
+		/// </exception>
 		public Acos6SamFcpTlvData(byte[] tlvBytes)
 		{
 			// Must exist before interpretTlvs adds entries. tlvBytes must not be null, since its
@@ -104,15 +110,27 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Splits a File Control Parameters response into its TLVs. Filler bytes around the
+		/// TLVs are passed over.
+		/// </summary>
+		/// <param name="tlvBytes">The complete response, starting with the 0x6F tag.</param>
+		/// <returns>The TLVs in buffer order; empty if the 0x6F header is missing or wrong.</returns>
+		/// <exception cref="ArgumentException">
+		/// A TLV declares more value bytes than the buffer still holds.
+		/// </exception>
 		public List<TagLengthValue> convertToTlvs(byte[] tlvBytes)
 		{
 			List<TagLengthValue> tlvList = new List<TagLengthValue>();
 			TagLengthValue tlv;
 
 			int cursor = 0;
+			int length;
+			int remaining;
 			byte[] value;
 
-			if (tlvBytes.Length == 0)
+			// The header alone takes two bytes: the 0x6F tag and the length.
+			if (tlvBytes.Length < 2)
 				return tlvList;
 
 			// Only a buffer that starts with 0x6F and whose second byte equals the remaining
@@ -124,18 +142,36 @@
 			if (tlvBytes[cursor++] != (tlvBytes.Length - 2))
 				return tlvList;
 
-			// Tags and lengths are one byte each. A TLV of length 0 is skipped and not stored. If
-			// a declared length runs past the buffer, Array.Copy throws.
+			// Tags and lengths are one byte each. A TLV of length 0 is skipped and not stored. A
+			// single byte left over at the end has no length and is ignored.
 			while (cursor < tlvBytes.Length - 1)
 			{
-				if (tlvBytes[cursor + 1] == 0)
+				// Filler has no length byte, so only the byte itself is passed over.
+				if (isFiller(tlvBytes[cursor]))
+				{
+					cursor++;
+					continue;
+				}
+
+				length = tlvBytes[cursor + 1];
+
+				if (length == 0)
 				{
 					cursor += 2;
 					continue;
 				}
 
-				value = new byte[tlvBytes[cursor + 1]];
-				Array.Copy(tlvBytes, cursor + 2, value, 0, tlvBytes[cursor + 1]);
+				// A value that is cut short must not pass as a file without that attribute.
+				remaining = tlvBytes.Length - (cursor + 2);
+				if (length > remaining)
+				{
+					throw new ArgumentException(string.Format(
+						"TLV with tag 0x{0:X2} at offset {1} declares {2} value byte(s), but only {3} remain.",
+						tlvBytes[cursor], cursor, length, remaining), "tlvBytes");
+				}
+
+				value = new byte[length];
+				Array.Copy(tlvBytes, cursor + 2, value, 0, length);
 
 				tlv = new TagLengthValue(tlvBytes[cursor], tlvBytes[cursor + 1], value);
 				
@@ -147,9 +183,24 @@
 			return tlvList;
 		}
 
+		/// <summary>
+		/// Tells whether a byte found where a tag is expected is filler. ISO 7816-4 allows 0x00
+		/// and 0xFF bytes without meaning before, between and after the TLVs of a template.
+		/// </summary>
+		private static bool isFiller(byte tag)
+		{
+			return tag == 0x00 || tag == 0xFF;
+		}
+
+		/// <summary>
+		/// Stores the file information found in the TLVs. If a tag occurs more than once, the
+		/// last occurrence wins.
+		/// </summary>
+		/// <param name="tlvList">The TLVs to interpret, in buffer order.</param>
 		public void interpretTlvs(List<TagLengthValue> tlvList)
 		{
-			// Dictionary.Add throws ArgumentException if tag 0x84, 0x8D or 0x87 occurs twice.
+			// The entries of _fileInfoList are set by key, not with Add, so that a repeated tag
+			// replaces the earlier entry just as it replaces the earlier field.
 			foreach (TagLengthValue tlv in tlvList)
 			{
 				switch (tlv.Tag)
@@ -163,7 +214,7 @@
 						break;
 					case 0x84: //DF Name
 						_dfLongName = tlv.Value;
-						_fileInfoList.Add("DF Long Name", this.DfName);
+						_fileInfoList["DF Long Name"] = this.DfName;
 						break;
 					case 0x8C: //Security Attribute Compact
 						_securityAttributeCompact = tlv.Value;
@@ -173,11 +224,11 @@
 						break;
 					case 0x8D: //SE File Id
 						_seFileId = new FileId(tlv.Value);
-						_fileInfoList.Add("SE File ID", this.SeFileId);
+						_fileInfoList["SE File ID"] = this.SeFileId;
 						break;
 					case 0x87: //FCI File Id
 						_fciFileId = new FileId(tlv.Value);
-						_fileInfoList.Add("FCI File ID", this.FciFileId);
+						_fileInfoList["FCI File ID"] = this.FciFileId;
 						break;
 					case 0x81: //File Size
 					case 0x85: //Proprietary Data
